Choosing a direction for a car is a matter of luck. After the car is clicked, the first field point the pointer touches becomes its target, usually right beside the car. A selection, however it was made, should hold until the user left-clicks the field, ignoring clicks on UI, or right-clicks to cancel. A clicked car should keep flashing while selected, and clicking another car should release it. Cars given a line renderer in the inspector should show where they are aimed while running. Switching off a flashing car should leave it unselected in its normal colour.

The trouble sits in one condition in Update. While started and selectedToRotate are both true, every frame casts a ray from the mouse position, and the first hit on a collider tagged Field is stored as targetPosition. The same block sets rotating, clears selectedToRotate and invokes OnDirectionChange. No button is checked, so merely moving the pointer counts as a decision.

A concrete case shows how poor that is. Say the car stands at (0, 0, 0) and the user clicks it, meaning to send it to (20, 0, 15). On the way there the pointer leaves the car's collider and first lands on the field at about (1.2, 0, 0.3). The present condition takes (1.2, 0, 0.3) and ends the selection, so the later arrival at (20, 0, 15) means nothing. The distant point is only reachable if the pointer jumps there between two frames.

With a confirming click, the same movement produces only an aim point that follows the pointer: (1.2, 0, 0.3) in one frame, (20, 0, 15) some frames later. Nothing is written to targetPosition until the left button goes down over the field, and then it receives (20, 0, 15). OnDirectionChange still fires once per accepted pick, after the selection has been cleared, so a listener that sets selectedToRotate again keeps its value.

I consider a short delay after the click, or a minimum distance from the car, as smaller remedies. Both still guess at intent: a delay punishes quick users and fails slow ones, and a distance makes nearby points impossible to choose. Picking on button release would need a drag, which does not suit a selection made from code. A second click is explicit and needs no tuning value.

The click that selects the car must not also confirm a target. Unity delivers OnMouseDown before Update, so in that frame the button is down and the car is already selected. The ray, however, meets the car under the pointer first, and unless the car itself is tagged Field the pick is refused. I see no need for a flag that skips a frame.

Clicks now carry meaning, so clicks on buttons must not leak through to the field behind them. IsPointerOverUIObject already answers that question, and the present pick condition does not consult it. I call it before the field ray, which also hides the aim while the pointer is over UI. It calls RaycastAll on EventSystem.current, which would throw in a scene without an event system, so it has to answer false there. A full-screen overlay that accepts pointer hits would block every pick; that still has to be checked in the scenes.

A selection that no longer ends by itself needs a way out. I use the right button, and it works while the car is stopped too, because the cancel check comes before the check of started. Toggling on a second click of the car is tempting but wrong here: Section2Controller assigns selectedToRotate directly, so a user's first click on a car selected that way would cancel it. Clicking the car therefore always selects.

That assignment from Section2Controller also means the new rule has to live where the flag is read, not in OnMouseDown. A selection made from code now waits for a field click as well, which is a visible difference and an intended one. The field stays a public bool, so the assignment compiles as before, and setting it to false still ends the selection.

Feedback has to last as long as the selection. Glow runs its loop exactly twice, about 0.8 s, which is shorter than a considered choice can take. I keep the two flashes as a minimum and let the loop continue while selectedToRotate is true. If the user clicks the field 3 s after selecting, the present loop has long finished, while the new one finishes the flash in progress and rests on the original colour at roughly 3.2 s. A selection made only from code does not flash today, and I leave that alone.

Longer flashing brings two duties. Clicking a selected car again would start a second coroutine writing to the same material, so I hold on to the running one and stop it before starting another. Also, carBodyMaterial is an assigned material that outlives the coroutine, so deactivating the car halfway through a flash could leave the highlight colour behind. OnDisable restores the original colour when a flash is running and drops the selection with it, so the car does not come back selected without any sign of it.

Two cars can now be waiting at once, which the old behaviour made unlikely because the first one grabbed a target as soon as the pointer crossed the field. Without care, one field click would steer both. I remember the last clicked car in a static field and release it when a different car is clicked. Unity's null comparison covers the case where that car has since been destroyed. Selections made only from code do not take part in this.

Since the user now aims before committing, showing the aim is worthwhile. I add an optional LineRenderer field: cars without one behave the same minus the line, so existing scenes need no setup. Creating a renderer at runtime would mean choosing a material and shader in code, which belongs in the inspector. The line runs from the car to the aim point at the car's height, and is updated in LateUpdate so that it starts from where the car is after moving. It appears only when a click would be accepted, so never for a stopped car or over UI.

Inside Update, the selection step stays ahead of the movement. An OnDirectionChange listener may stop the car, and the started check after it then still prevents that frame's translation. Moving the step to the end would quietly alter this for the sake of a tidier method.

Tests should pin the pick first: with a started, selected car and the pointer on a Field collider, several frames without a click leave selectedToRotate true and OnDirectionChange silent, and a left click then raises it once. Further cases are a stopped car that ignores field clicks but accepts a cancel, a click over UI that changes nothing, selecting a second car releasing the first, and deactivation during a flash restoring the original colour. Simulating the mouse probably needs a play-mode harness or a manual pass.

@@ -1,7 +1,8 @@
 /*
- * Moves a car along its local forward axis while it is started. The user can click the car and
- * then point at a Field-tagged surface to turn it toward that point. Start, stop, direction picks
- * and boundary hits are reported through events. The static start and stop actions are shared by
+ * Moves a car along its local forward axis while it is started. The user can click the car to
+ * select it, aim with the pointer and click a Field-tagged surface to turn it toward that point;
+ * a right click drops the selection. Start, stop, direction picks and boundary hits are
+ * reported through events. The static start and stop actions are shared by
  * all cars, while OnDirectionChange and OnTriggerBoundary belong to each instance.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     [SerializeField] public int positiveNegativeDirection = 1;
     Vector3 targetPosition;
     bool rotating = false;
+    /// <summary>
+    /// True while the car waits for a target. It stays set until the user clicks the field, cancels
+    /// with the right button or selects another car, or until other code clears it.
+    /// </summary>
     public bool selectedToRotate = false;
     public delegate void DirectionChanged();
     public DirectionChanged OnDirectionChange;
@@ -37,12 +42,29 @@
     [SerializeField] public Material carBodyMaterial;
     [SerializeField] public Color carBodyMaterialOriginalColor;
     [SerializeField] public Color carBodyMaterialNewColor;
+    /// <summary>
+    /// Optional. Drawn from the car to the pointed-at field position while a target is being chosen.
+    /// </summary>
+    [SerializeField] LineRenderer aimLine;
+    /// <summary>
+    /// The car the user clicked last, so that clicking another one can release it.
+    /// </summary>
+    static PhysicsCar lastClickedCar;
+    Vector3 aimPoint;
+    bool aimingAtField = false;
+    Coroutine glowRoutine;
 
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
         direction = transform.forward;
         initialPosition = transform.position;
+        if(aimLine != null)
+        {
+            aimLine.useWorldSpace = true;
+            aimLine.positionCount = 2;
+            aimLine.enabled = false;
+        }
     }
 
     void Update()
@@ -68,15 +90,8 @@
             }
         }
 
-        // Checked every frame while the car is selected, with no click needed: the first frame
-        // whose mouse ray hits a Field collider sets the target and ends the selection.
-        if(started && selectedToRotate && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var raycasthit) && raycasthit.collider.gameObject.CompareTag("Field"))
-        {
-            targetPosition = raycasthit.point;
-            rotating = true;
-            selectedToRotate = false;
-            OnDirectionChange?.Invoke();
-        }
+        // Runs before the car moves, so a listener that stops the car also stops this frame's step.
+        UpdateSelection();
         if(started)
         {
             // Translate works in local space here, so the car follows its current heading; at
@@ -86,13 +101,39 @@
     }
 
     /// <summary>
+    /// Draws the aim line after the car has moved, so that it starts at the car's current position.
+    /// </summary>
+    void LateUpdate()
+    {
+        if(aimLine == null)
+        {
+            return;
+        }
+        aimLine.enabled = aimingAtField && selectedToRotate;
+        if(aimLine.enabled)
+        {
+            aimLine.SetPosition(0, transform.position);
+            aimLine.SetPosition(1, new Vector3(aimPoint.x, transform.position.y, aimPoint.z));
+        }
+    }
+
+    /// <summary>
     /// Needs a collider on this object. The car can be selected while stopped, but a target is only
-    /// taken while it is started.
+    /// taken while it is started. Selecting a car releases the one clicked before it.
     /// </summary>
     private void OnMouseDown()
     {
+        if(lastClickedCar != null && lastClickedCar != this)
+        {
+            lastClickedCar.selectedToRotate = false;
+        }
+        lastClickedCar = this;
         selectedToRotate = true;
-        StartCoroutine(Glow());
+        if(glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(Glow());
     }
 
     public void StartCar()
@@ -116,8 +157,50 @@
         return speed;
     }
 
+    /// <summary>
+    /// Follows the pointer while the car is selected. A left click on the field sets the target, a
+    /// right click cancels, and clicks over UI are ignored.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        aimingAtField = false;
+        if(!selectedToRotate)
+        {
+            return;
+        }
+        if(Input.GetMouseButtonDown(1))
+        {
+            selectedToRotate = false;
+            return;
+        }
+        if(!started || IsPointerOverUIObject() || !TryGetFieldPoint(out aimPoint))
+        {
+            return;
+        }
+        aimingAtField = true;
+        if(Input.GetMouseButtonDown(0))
+        {
+            targetPosition = aimPoint;
+            rotating = true;
+            aimingAtField = false;
+            selectedToRotate = false;
+            OnDirectionChange?.Invoke();
+        }
+    }
+
+    private bool TryGetFieldPoint(out Vector3 point)
+    {
+        bool hit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var raycasthit);
+        point = raycasthit.point;
+        return hit && raycasthit.collider.gameObject.CompareTag("Field");
+    }
+
     private bool IsPointerOverUIObject()
     {
+        if(EventSystem.current == null)
+        {
+            return false;
+        }
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
@@ -126,18 +209,19 @@
     }
 
  /// <summary>
- /// Flashes the assigned body material twice, 0.2 s per colour and about 0.8 s in all, and ends on
- /// the original colour.
+ /// Flashes the assigned body material, 0.2 s per colour, at least twice and for as long as the car
+ /// stays selected, and ends on the original colour.
  /// </summary>
  IEnumerator Glow()
 {
-    for (int i = 0; i < 2; i++)
+    for (int i = 0; i < 2 || selectedToRotate; i++)
     {
         carBodyMaterial.color = carBodyMaterialNewColor;
         yield return new WaitForSeconds(0.2f); 
         carBodyMaterial.color = carBodyMaterialOriginalColor;
         yield return new WaitForSeconds(0.2f);
     }
+    glowRoutine = null;
 }
 
     /// <summary>
@@ -163,4 +247,23 @@
             OnTriggerBoundary?.Invoke();
         }
     }
+
+    /// <summary>
+    /// The body material outlives the flashing, so its original colour is put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        aimingAtField = false;
+        if(aimLine != null)
+        {
+            aimLine.enabled = false;
+        }
+        if(glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+            selectedToRotate = false;
+            carBodyMaterial.color = carBodyMaterialOriginalColor;
+        }
+    }
 }
